When a speed change that also toggles reverse is undone, the speed-change notification still reports the requested reverse flag, not the clip's original one. Undoing "reverse and speed up" on an unreversed clip reports the restored speed but says the clip is still reversed. Anything that shows or acts on that notification then disagrees with the clip after undo. The notification should describe the clip's actual state in both directions. After a change it reports the requested speed and reverse setting. After an undo it reports the speed and reverse setting the clip had before the change.

The command reports its outcome through `_afterExecCmd` with a `ProjectOperEntity` whose status is `AfterMedisSpeedChange` and whose `Tag` is a `Tuple<double, bool>` of speed and reverse. `AfterExecuteCmd` builds that tag by checking `_executeType`. When the last run was "Execute" it takes `_speed`, and otherwise `_srcSpeed`. The second element is always `_reverse`, the flag the caller requested. The comment above that line says so outright: "the reverse flag is the requested one both times."

That is half right. The speed half already follows the direction of the run. `_srcSpeed` is read from `stClipContent.Resource.GetSpeed()` in the constructor, so after an undo the listener hears the speed the clip really went back to. The reverse half has no matching source value. After an undo the listener is told the clip has whatever reverse state was asked for, even though the undo has just put the old one back.

Take an unreversed clip at speed 1.0 and a request for speed 2.0 with reverse true. Today Execute reports (2.0, true), which is correct. UnExecute reports (1.0, true). The speed is right, but the flag says reversed for a clip that is no longer reversed. Now take the opposite case: a clip already reversed at 2.0, and a request for 2.0 with reverse false, which un-reverses it. Execute reports (2.0, false). Undo reports (2.0, false) again, so a listener sees no difference between the two states. The listener probably uses this tag to refresh the speed and reverse controls for the selected clip, because `SetSelection` selects this same clip right afterwards. In both examples the controls would show the wrong reverse state after undo.

The cause is that the command never remembers the clip's original reverse state as a field. The file does read it, in `RecodeUserOper` through `_stClipContent.Resource.GetIsReverse()`, but only to decide whether to record the reverse analytics event, and the value is then thrown away.

What I want is a `_srcReverse` field alongside `_srcSpeed`. It is read once in the constructor from the same resource call the file already makes, and the tag uses it after UnExecute. The tag then follows one rule for both elements: requested values after Execute, source values after UnExecute. With the new lines the first example undoes to (1.0, false) and the second to (2.0, true). Both Execute results stay exactly as they are today.

Another approach the code suggests is to call `_stClipContent.Resource.GetIsReverse()` inside `AfterExecuteCmd` and report whatever the resource says at that moment. I don't want that. It relies on `SpeedMedisCommand` writing the reverse state back onto this very resource object in both directions, before `AfterExecuteCmd` runs. That is probably true, but it would still have to be checked, and it would tie the notification to the internals of a sub-command. It would also be inconsistent with how the speed half of the tag works, since that half uses stored values and does not re-read the resource. Capturing the value at construction matches the rest of the class. The constructor's own comment says sub-commands are built from the clip as it is then, so later runs replay the same values. Repeated redo and undo will keep reporting the same pair.

Construction order matters. The constructor calls `RecodeUserOper()` straight after reading `_srcSpeed`. Since `RecodeUserOper` is the one place that already asks whether the clip is reversed, I set `_srcReverse` before that call and have `RecodeUserOper` test `!_srcReverse` instead of asking the resource again. Analytics behaviour does not change. The condition has the same meaning and is evaluated on the same resource at the same moment, during construction. It just reuses the stored value, so the two uses cannot drift apart. The "reverse" `GeneralOperate` entry is still written whenever `_reverse` is true, and `MaterialSpeedReverseModel(true)` is still recorded only when the clip was not reversed beforehand. The comment there needs a small rewording so it says the check is against the state at construction.

The `_executeType` comparison now decides two values, so I compute `isExecute` once and use it for both tuple elements. This keeps the existing string check exactly as it is: "Execute" picks the requested pair and anything else picks the source pair. I am deliberately not switching `_executeType` to another representation. That would be a separate cleanup and is not needed for this behaviour.

Callers are not affected at the API level. `MedisOper` still constructs the command with `stClipContent, speed, reverse, afterExecCmd`, and the constructor signature does not change. The tag keeps its type, `Tuple<double, bool>`, so any listener that unpacks it still compiles and still gets a speed and a flag. The only thing a listener will notice is the second element after an undo, which now matches the clip. The other notifications are untouched: `UpdateTotalSeekFrame`, the seek time and total time on the speed notification, and the selection. The order of invocations stays the same.

There is one edge case: UnExecute called before any Execute. `_executeType` is then "UnExecute", and the tag reports the source pair. That is the clip's unchanged state, which is the most sensible thing to say. Today in that case it would report the source speed with the requested reverse flag. A request that changes nothing, such as reverse false on an unreversed clip, reports the same flag in both directions, as it should. Nothing here depends on `_speed` equalling 1 or matching `_srcSpeed`, so the special cases in `CalcSpeedLength` and the speed logging are not involved.

Several comments have to be corrected because they become false. The comment above the tag must drop "the reverse flag is the requested one both times" and show an example where the flag changes. The file header should say that the speed result reports the requested speed and reverse after Execute and the source ones after UnExecute. `_reverse` gets a doc comment that mirrors the one on `_srcSpeed`. The new field's doc comment says it is read at construction, reported after undo, and used for the analytics check.

A test should build the command for a clip whose resource reports `GetIsReverse()` false and `GetSpeed()` 1.0, with speed 2.0 and reverse true. After Execute and `AfterExecuteCmd`, the `AfterMedisSpeedChange` tag should be (2.0, true). After UnExecute and `AfterExecuteCmd` it should be (1.0, false). A mirror case with a reversed source clip and reverse false should produce (2.0, false) and then (2.0, true) when both speeds are 2.0. A third check should confirm that the reverse analytics event is still recorded only for the unreversed source clip.

@@ -5,7 +5,9 @@
  * clips. A placeholder-media command is added lazily on the first Execute. Both directions run the
  * sub-commands in the same order, combine their results into one CommandModel and finish by
  * updating all video transitions. Afterwards the callback gets the speed result with the total
- * time, a total-seek update and the clip as selection.
+ * time, a total-seek update and the clip as selection. The speed result reports the requested
+ * speed and reverse flag after Execute, and the clip's source speed and reverse flag after
+ * UnExecute.
  */
 using SelneTro.Bridge.Models;
 using SelneTro.Communication;
@@ -41,7 +43,16 @@
         /// </summary>
         private double _srcSpeed;
 
+        /// <summary>
+        /// Requested reverse flag; after Execute, this is the value reported to the callback.
+        /// </summary>
         private bool _reverse;
+        /// <summary>
+        /// Reverse flag read from the clip's resource at construction; after an undo, this is the
+        /// value reported to the callback, and it also decides whether the reverse analytics event
+        /// is recorded.
+        /// </summary>
+        private bool _srcReverse;
 
         /// <summary>
         /// Clip length in frames at the new speed and, in _srcSpeedLength, at the source speed; the
@@ -75,6 +86,8 @@
             _reverse = reverse;
             _afterExecCmd = afterExecCmd;
             _srcSpeed = stClipContent.Resource.GetSpeed();
+            // Read before RecodeUserOper, which checks it.
+            _srcReverse = stClipContent.Resource.GetIsReverse();
             RecodeUserOper();
 
             // All sub-commands are built here from the clip as it is now, so later runs replay the
@@ -90,10 +103,11 @@
             _medisAudioEditCommand?.AfterExecuteCmd();
             _seekTime = Unitity.CalcBeginSeekTime(_stClipContent);
             var totalTime = GetTotalTime();
-            // The tag is (speed, reverse), with the new speed after Execute and the source speed
-            // after UnExecute. For example, changing 1.0 to 2.0 reports (2.0, reverse) and its
-            // undo (1.0, reverse); the reverse flag is the requested one both times.
-            var tag = Tuple.Create(_executeType == "Execute" ? _speed : _srcSpeed, _reverse);
+            // The tag is (speed, reverse), with the requested values after Execute and the source
+            // values after UnExecute. For example, reversing an unreversed clip while changing 1.0
+            // to 2.0 reports (2.0, true) and its undo (1.0, false).
+            var isExecute = _executeType == "Execute";
+            var tag = Tuple.Create(isExecute ? _speed : _srcSpeed, isExecute ? _reverse : _srcReverse);
             _afterExecCmd?.Invoke(new ProjectOperEntity() { Status = ProjectOperStatus.AfterMedisSpeedChange, ClipContent = _stClipContent, Tag = tag, SeekTime = _seekTime, TotalTime = totalTime });
             _afterExecCmd?.Invoke(new ProjectOperEntity() { Status = ProjectOperStatus.UpdateTotalSeekFrame, SeekTime = _seekTime });
 
@@ -184,12 +198,12 @@
         private void RecodeUserOper()
         {
             // The reverse operation is logged whenever reverse is requested, but the analytics
-            // event is recorded only when the clip's resource is not already reversed.
+            // event is recorded only when the clip was not already reversed at construction.
             if (_reverse)
             {
                 _userOperate?.GeneralOperate("reverse", "Video Reverse:" + _stClipContent.RawModel.FileName, false);
 
-                if (!_stClipContent.Resource.GetIsReverse())
+                if (!_srcReverse)
                 {
                     _gAService?.RecordBehavior(new MaterialSpeedReverseModel(true));
                 }
